When a camera drag ends in the level editor, the spin that follows depends only on the very last drag move. If I drag, hold the pointer still and then let go, the view still spins off at the old speed. If the final move happens to be empty or wobbles a pixel backwards, a clear flick dies or drifts the wrong way. The spin after release should reflect how the pointer was really moving just before it was let go, including not moving at all. Dragging itself, keyboard rotation and the speed limit should stay as they are.

OnDragMoved does two jobs at present. It turns Target by frameAngle, and it overwrites angularVelocity with frameAngle divided by the time since the previous move, clamped to MaxAngularSpeed. OnDragCompleted then only sets lastDragPosition to null. Whatever the last move wrote is therefore what the inertia starts from, and the class comment says as much when it speaks of spinning at the last drag velocity.

That goes wrong in two opposite ways. If no move arrives while the pointer rests, nothing brings angularVelocity down, so a value measured a second ago is still in force at release. If a move does arrive with no horizontal change, frameAngle is zero and the whole speed of the flick is wiped out by one event. Both come from the same cause: one sample stands in for the motion, and the moment of release is never consulted.

A steady drag shows it with numbers. Say each move turns the view 2 degrees and comes 20 ms after the one before, with frames no longer than 20 ms. The present lines store 100 degrees per second. Hold still for a second without any further move, let go, and the spin still starts at 100. If the last event instead carries no horizontal change, the spin starts at 0, although the pointer was moving quickly 20 ms earlier.

The smallest fix I consider is a timeout in OnDragCompleted: zero angularVelocity when lastDragTime is too old. It cures the hold, but it leaves the single-event noise alone and introduces a cliff, where a pause just under the limit gives full speed and one just over gives none. Smoothing angularVelocity in OnDragMoved is no better, because it still knows nothing of the pause after the last move. I want the speed worked out at release, from the moves of the last short stretch of time.

So each move is kept as a DragSample with its start time, end time and angle, and OnDragCompleted asks EstimateReleaseVelocity for the turn made inside the window divided by the time it covers. The time runs up to the release itself, so a pause counts as time without turning. In the held example the last sample ended a second ago, outside the 0.1 second window, and the result is 0. With a shorter pause the speed fades gradually instead of switching off.

For the empty last event, assuming release comes right after it, the window holds that 20 ms of nothing plus four moves of 2 degrees. That is 8 degrees over 0.1 seconds, so the spin starts at 80 degrees per second. A steady drag released right after its last move still gives 100, the same as now. This is the behaviour I am after: one odd event shifts the result a little and no longer decides it.

A sample can straddle the start of the window, typically when the first move comes after a rest or when a frame is slow. Counting its whole angle against only part of its time would inflate the speed, so I count the angle in proportion to the part that lies inside. A sample with no duration, which can happen when two moves read the same clock value, counts in full, and that also avoids a division by zero.

Plain averaging has a trap when the user changes direction. If the pointer goes right and then left within the window, the sum can still point right, and the view would spin against the last movement. I walk from the newest sample back and stop at one that turns the other way once more than ReversalAngle, half a degree, has been gathered. With two final moves of minus 2 degrees after a run of plus 2, the walk stops after 40 ms and gives minus 100 degrees per second.

The threshold matters because lifting a finger often rolls it slightly. A last move of minus 0.1 degrees gives minus 5 degrees per second under the present lines, so the view creeps the wrong way. With the window, that wobble is below half a degree, the walk carries on, and 7.9 degrees over 0.1 seconds gives 79 in the intended direction.

Slow frames need care too. At ten frames per second a release handled one frame after the last move would already fall outside 0.1 seconds, and a real flick would vanish. VelocityWindow therefore spans at least three frames, based on Time.unscaledDeltaTime. I also use that value as the floor for the divisor, where the present line uses Time.deltaTime. With normal time scale they are practically the same, and the unscaled one does not shrink to zero if the game is paused.

OnDragCompleted must stay harmless when no drag is in progress. The pointer handling probably calls it on any button release, including after a drag that was refused or was ended by keyboard rotation. Today such a call leaves angularVelocity alone, and overwriting it with an estimate from an empty list would stop a spin that is still running. It therefore returns early when lastDragPosition is null. IsBeingDragged keeps its meaning, since the position is still cleared in the same call.

ResetAngularVelocity has to forget the stored samples as well, because it is called from outside and a reset just before release must still mean no spin. A reset during a drag followed by another move starts afresh from that move, as now. I expect the start of a drag to go through this reset too, which is worth confirming, as otherwise old samples could leak into a new drag. Clearing the list in OnDragCompleted covers the ordinary case anyway.

The window length sits beside MaxAngularSpeed and StopSpeed as a serialized field, since it is a matter of feel like they are. Scenes saved without it should take the initial value of 0.1, which I would check once in the inspector. The list stays short because expired samples are dropped from the front on every move. There is a cost in feel: a flick that starts from rest and lasts less than the window is averaged with some of that rest, so it releases softer than today. Shortening the window is the remedy if that bothers anyone.

Tests should pin down the release rather than the inner sums: a steady drag keeps its speed, a hold longer than the window gives no spin, one empty or slightly backward last event keeps the direction, and a real reversal follows the newest direction. A further case should call OnDragCompleted twice and find the spin unchanged, and one should exceed MaxAngularSpeed and find it clamped. The class reads Unity's clock directly, so these probably have to be play mode tests with real waits and generous tolerances.

@@ -1,12 +1,14 @@
 /*
  * Spins the level editor's camera root around the world up axis. It has three modes: direct
  * dragging, inertia after a drag, and a constant speed requested by other input. Drag moves turn a
- * horizontal screen fraction into an angle and estimate angular velocity from real elapsed time.
+ * horizontal screen fraction into an angle and are remembered for a short time. Ending the drag
+ * averages the recent moves into an angular velocity, so a pointer held still releases no spin.
  * TryUpdateInertia, which is expected once per frame, eases toward any requested non-drag speed.
- * Otherwise it keeps spinning at the last drag velocity while drag and damping wind it down. Drag
+ * Otherwise it keeps spinning at the release velocity while drag and damping wind it down. Drag
  * start, non-drag rotation and scroll zoom are ignored while UIState disables camera movement.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -29,6 +31,8 @@
         [SerializeField] private float MaxAngularSpeed = 1000;
         [Tooltip("Stop the rotation when angular speed falls below this amount.")]
         [SerializeField, Range(0f, 0.1f)] private float StopSpeed = .01f;
+        [Tooltip("Seconds of dragging before release that set the spin. Holding still for longer releases without spin.")]
+        [SerializeField, Range(.02f, .5f)] private float ReleaseVelocityWindow = .1f;
 
         [Range(0f, 1f)]
         public float NonDragSpeedLerpRate = .5f;
@@ -36,6 +40,35 @@
         private float angularVelocity = 0f;
         private Vector2? lastDragPosition;
         private float lastDragTime;
+
+        // Turning back by no more than this many degrees is taken as the pointer wobbling on
+        // release, not as a change of direction.
+        private const float ReversalAngle = .5f;
+        // Slow frames deliver few moves, so the window always spans at least this many frames.
+        private const float MinWindowFrames = 3f;
+
+        // Recent moves of the current drag, oldest first. Each starts when the previous one ended.
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+        private float VelocityWindow => Mathf.Max(ReleaseVelocityWindow, Time.unscaledDeltaTime * MinWindowFrames);
+
+        /// <summary>
+        /// One drag move: the angle it turned the target by and the real time it took.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float StartTime;
+            public readonly float EndTime;
+            public readonly float Angle;
+
+            public DragSample(float startTime, float endTime, float angle)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Angle = angle;
+            }
+        }
+
         public LevelEditor LevelEditor { get; set; }
         /// <summary>
         /// LevelEditor must be assigned before any rotation, because Target reads its
@@ -48,6 +81,8 @@
 
         public void ResetAngularVelocity()
         {
+            // Without this, the moves made before the reset would bring the speed back on release.
+            dragSamples.Clear();
             angularVelocity = 0f;
         }
 
@@ -78,17 +113,65 @@
             var frameAngle = deltaDrag * -RotationRate;
             Target.Rotate(Vector3.up, frameAngle);
 
-            //Keep track of angular velocity, so we can apply damping
-            angularVelocity = frameAngle / Mathf.Max(Time.realtimeSinceStartup - lastDragTime, Time.deltaTime);
-            angularVelocity = Mathf.Clamp(angularVelocity, -MaxAngularSpeed, MaxAngularSpeed);
+            //Remember the move, so the angular velocity can be worked out on release
+            var now = Time.realtimeSinceStartup;
+            AddDragSample(lastDragTime, now, frameAngle);
 
             lastDragPosition = position;
-            lastDragTime = Time.realtimeSinceStartup;
+            lastDragTime = now;
         }
 
         public void OnDragCompleted()
         {
+            // Without a drag in progress there is nothing to release, and a spin that is still
+            // running must not be disturbed.
+            if (lastDragPosition == null) return;
+
+            angularVelocity = EstimateReleaseVelocity(Time.realtimeSinceStartup);
+            dragSamples.Clear();
             lastDragPosition = null;
+        }
+
+        private void AddDragSample(float startTime, float endTime, float angle)
+        {
+            //Drop expired samples, which are always at the front
+            var windowStart = endTime - VelocityWindow;
+            var expired = 0;
+            while (expired < dragSamples.Count && dragSamples[expired].EndTime <= windowStart) expired++;
+            dragSamples.RemoveRange(0, expired);
+
+            dragSamples.Add(new DragSample(startTime, endTime, angle));
+        }
+
+        /// <summary>
+        /// Average angular velocity over the window that ends at releaseTime. Time spent holding
+        /// still since the last move counts, so the result fades to 0 during a pause.
+        /// </summary>
+        private float EstimateReleaseVelocity(float releaseTime)
+        {
+            var windowStart = releaseTime - VelocityWindow;
+            var countedFrom = releaseTime;
+            var turned = 0f;
+
+            for (var i = dragSamples.Count - 1; i >= 0; i--)
+            {
+                var sample = dragSamples[i];
+                if (sample.EndTime <= windowStart) break;
+
+                // Only the newest direction counts once the pointer has clearly turned back.
+                if (turned * sample.Angle < 0f && Mathf.Abs(turned) > ReversalAngle) break;
+
+                // A sample that began before the window counts only for the part inside it.
+                countedFrom = Mathf.Max(sample.StartTime, windowStart);
+                var duration = sample.EndTime - sample.StartTime;
+                if (duration > 0f) turned += sample.Angle * (sample.EndTime - countedFrom) / duration;
+                else turned += sample.Angle;
+            }
+
+            if (turned == 0f) return 0f;
+
+            var elapsed = Mathf.Max(releaseTime - countedFrom, Time.unscaledDeltaTime);
+            return Mathf.Clamp(turned / elapsed, -MaxAngularSpeed, MaxAngularSpeed);
         }
 
         public void NonDragRotate(float speed)
